The settings test claims every WhatsApp setting is read from configuration, but it proves that for one setting only. It configures WaApiBaseUrl and checks that the rest read null. If a defined setting were looked up under the wrong key, or two settings shared a key, the test would still pass.

Each defined setting should be shown to read back exactly the value configured for it. Settings given together with the Greek number settings should all take effect. Tests should also be able to supply a setting by name and value instead of hand-writing the raw command-line argument.

The module's settings reach the tests as command-line arguments. StartAsync hands its string array to options.Configuration.CommandLineArgs, and the comment there says an argument like --Settings:WhatsApp.CountryCode=X becomes the configuration key Settings:WhatsApp.CountryCode. Every test that needs settings writes those strings by hand. GreekSettings holds three literal arguments, and the settings test passes "--Settings:WhatsApp.WaApiBaseUrl=http://localhost". The "--Settings:" prefix and the "=" join are repeated each time, so a typo in one of them would quietly configure nothing.

Every_setting_is_defined_and_read_from_configuration loops over the public fields of WhatsAppSettings, skipping GroupName. For each name it expects "http://localhost" for WaApiBaseUrl and null for everything else. That does prove each name is defined, because GetOrNullAsync throws for an undefined name. It does not prove that any setting other than WaApiBaseUrl is read from configuration.

Suppose a setting were looked up under the wrong key, or two constants held the same string. Every setting but one would still read null, and the test would pass. The test name promises more than its body checks, and that is the gap to close.

I want three things. First, a small helper that turns a name and a value into the argument string, so no test writes the prefix by hand. Second, a helper that lists the defined setting names, so the reflection loop lives in one place. Third, a helper that resolves ISettingProvider, alongside Manager and Repository.

With those in place I add a test that gives every defined setting its own distinct value and reads each one back. Each value embeds its setting's name: "value-of-" plus the name. Under that scheme, a setting read through the wrong key gets the wrong value, and two settings mapped to one key read the same value where two different values were expected. Either way an assertion fails.

I also assert that the name list is non-empty, so the loop cannot pass vacuously if the filter ever drops everything. I assert that the names are distinct, which pins the "two constants share a string" case directly rather than only through the read-back.

I considered extending the existing test instead, by passing every setting there. But that test's point is the opposite half of the contract: that a setting left unconfigured has no default and reads null. Both halves are worth keeping separate. Loosening the existing test is not allowed anyway, so it keeps its exact assertions. Only how it builds its argument, resolves the setting provider and enumerates names changes.

The GreekSettings array is rebuilt through the same helper with the same three name and value pairs. The country code pattern stays a verbatim string, @"^\+30", so the argument text is identical to today's.

Consider Setting("WhatsApp.CountryCode", @"^\+30"). It gives exactly "--Settings:WhatsApp.CountryCode=^\+30", the same as the literal it replaces. Setting(WhatsAppSettings.WaApiBaseUrl, "http://localhost") gives "--Settings:WhatsApp.WaApiBaseUrl=http://localhost". The current test already relies on the constant's value being "WhatsApp.WaApiBaseUrl", or its own equality check would fail. So the configuration each existing test sees is unchanged.

Static initialization order is not a concern here. GreekSettings is initialized by calling a static method, and that method touches no other static field.

A second new test starts the module with the three Greek settings plus a WaApiBaseUrl value, appended with Append and ToArray. It then checks two things: that "6912345678" still normalizes to ("6912345678", "+30", true), and that WaApiBaseUrl reads back the value given.

This pins down that settings combine rather than one argument group replacing another. It also shows that the helper-built arguments mix with the shared array. The value I use there is a plain "base-url". Nothing on the message creation path is expected to read WaApiBaseUrl, so it need not look like an address.

Some edge cases in the new read-back test need thought. It sets CountryCode and LocalPhoneNumberRegex to strings like "value-of-WhatsApp.CountryCode", which are not sensible patterns. That is harmless because the test only reads settings and never creates a message. The regexes are probably evaluated only when a number is normalized, though that remains an inference about the manager.

Values containing dots and hyphens pass through command-line configuration unchanged. The only "=" in each argument is the first one, which separates key from value. I deliberately avoid empty values, since whether an empty configured value reads back as empty or as null is a provider detail I do not want the test to rest on.

The file header comment stays true. It says settings go in as command-line arguments read under Settings:NAME. I extend it to mention that the tests build those arguments through the helper. The StartAsync comment also gains a note pointing to the helper, so a reader of one finds the other.

@@ -1,7 +1,8 @@
 /*
  * Tests the WhatsApp domain module end to end through its services. Most tests build a fresh
  * application with StartAsync, so the singleton in-memory repository starts empty each time, and
- * settings go in as command-line arguments that the setting provider reads under Settings:NAME.
+ * settings go in as command-line arguments that the setting provider reads under Settings:NAME;
+ * the Setting helper builds each such argument from a name and a value.
  * The Manager and Repository helpers resolve services from that application. The tests cover
  * number normalization, forward-only status changes and their events, the pending-to-sent flow,
  * filtering, the PhoneNumber value object, setting definitions and the database names.
@@ -27,16 +28,17 @@
     /// </summary>
     private static readonly string[] GreekSettings =
     {
-        @"--Settings:WhatsApp.CountryCode=^\+30",
-        @"--Settings:WhatsApp.LocalPhoneNumberRegex=^69\d{8}$",
-        "--Settings:WhatsApp.DefaultLocalNumbersCountryCode=+30"
+        Setting("WhatsApp.CountryCode", @"^\+30"),
+        Setting("WhatsApp.LocalPhoneNumberRegex", @"^69\d{8}$"),
+        Setting("WhatsApp.DefaultLocalNumbersCountryCode", "+30")
     };
 
     // Starts the module as a host does, with the arguments as command-line configuration.
     private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params string[] args)
     {
         // An argument such as --Settings:WhatsApp.CountryCode=X becomes the configuration key
-        // Settings:WhatsApp.CountryCode.
+        // Settings:WhatsApp.CountryCode. Setting builds such arguments, so tests need not write
+        // the prefix by hand.
         var application = await AbpApplicationFactory.CreateAsync<WhatsAppDomainModule>(
             options => options.Configuration.CommandLineArgs = args);
         await application.InitializeAsync();
@@ -53,6 +55,24 @@
 
     private static IRepository<Message, Guid> Repository(IAbpApplicationWithInternalServiceProvider application)
         => application.ServiceProvider.GetRequiredService<IRepository<Message, Guid>>();
+
+    private static ISettingProvider SettingProvider(IAbpApplicationWithInternalServiceProvider application)
+        => application.ServiceProvider.GetRequiredService<ISettingProvider>();
+
+    /// <summary>
+    /// Builds the command-line argument that the setting provider reads as Settings:NAME.
+    /// </summary>
+    private static string Setting(string name, string value) => $"--Settings:{name}={value}";
+
+    /// <summary>
+    /// Names of every setting the module defines: all public constants of WhatsAppSettings but
+    /// GroupName.
+    /// </summary>
+    private static string[] SettingNames()
+        => typeof(WhatsAppSettings).GetFields()
+            .Where(f => f.Name != nameof(WhatsAppSettings.GroupName))
+            .Select(f => (string)f.GetValue(null)!)
+            .ToArray();
 
     [Fact]
     public async Task Module_loads_and_resolves_its_services()
@@ -202,16 +222,40 @@
     {
         // Only WaApiBaseUrl is given, so every other setting must read null, showing that none has
         // a default.
-        using var application = await StartAsync("--Settings:WhatsApp.WaApiBaseUrl=http://localhost");
-        var settings = application.ServiceProvider.GetRequiredService<ISettingProvider>();
+        using var application = await StartAsync(Setting(WhatsAppSettings.WaApiBaseUrl, "http://localhost"));
+        var settings = SettingProvider(application);
 
         // Every public constant but GroupName must be defined, since GetOrNullAsync throws for an
         // undefined name.
-        foreach (var field in typeof(WhatsAppSettings).GetFields().Where(f => f.Name != nameof(WhatsAppSettings.GroupName)))
-        {
-            var name = (string)field.GetValue(null)!;
+        foreach (var name in SettingNames())
             Assert.Equal(name == WhatsAppSettings.WaApiBaseUrl ? "http://localhost" : null, await settings.GetOrNullAsync(name));
-        }
+    }
+
+    [Fact]
+    public async Task Every_setting_reads_its_own_value_from_configuration()
+    {
+        // Each setting gets a value carrying its own name, so a setting read under the wrong key,
+        // or two settings sharing one key, shows up as a mismatch.
+        var names = SettingNames();
+        Assert.NotEmpty(names);
+        Assert.Equal(names.Length, names.Distinct().Count());
+        using var application = await StartAsync(names.Select(n => Setting(n, "value-of-" + n)).ToArray());
+        var settings = SettingProvider(application);
+
+        foreach (var name in names)
+            Assert.Equal("value-of-" + name, await settings.GetOrNullAsync(name));
+    }
+
+    [Fact]
+    public async Task Settings_given_together_all_take_effect()
+    {
+        // The Greek settings plus one more: numbers still normalize, and the extra one reads back.
+        using var application = await StartAsync(
+            GreekSettings.Append(Setting(WhatsAppSettings.WaApiBaseUrl, "base-url")).ToArray());
+
+        var message = await Manager(application).CreateMessageAsync("6912345678", "hi");
+        Assert.Equal(("6912345678", "+30", true), Parts(message.PhoneNumber));
+        Assert.Equal("base-url", await SettingProvider(application).GetOrNullAsync(WhatsAppSettings.WaApiBaseUrl));
     }
 
     [Fact]
